Spanish date output writes the number of a whole century or millennium as a bare Arabic figure, such as 19. Formal Spanish usage, in catalogues and scholarly text above all, expects Roman numerals there, and the Spanish renderer offers no way to ask for them. Make Roman numerals available as an opt-in choice when the renderer is created. Without that choice, output must stay exactly as it is. With it, centuries and millennia use Roman numerals, while decades, part ordinals, doubled periods and numbers outside 1 to 3999 keep their present form.

The behaviour I care about sits in RenderOrdinal. When the period is a DatePeriodPointOrdinalYear, the call is not for a part ordinal and the multiplier is anything but Double, the method returns ordinal.ToString(FormatCultureInfo). That is a bare Arabic figure with no suffix. Everything else goes to base.RenderOrdinal. So the Spanish renderer already treats whole ordinal years as a special case, and it simply knows one way of writing the number.

Dropping the suffix is right for Spanish, where a century is not normally written with an ordinal ending. The figure itself is the weak part. The normal formal way to write a century in Spanish is a Roman numeral, and Arabic figures read as a compromise. Some users will still prefer the figures, because they are easier to scan or to match against other text, so I see this as a choice and not as a correction forced on everyone.

That settles the default. The program creates this renderer with five arguments: the period, the culture info, the style, the year qualifier style and the ordinal render style. That call has to keep compiling and keep giving Arabic figures. An optional last parameter on the constructor does both, and the file already uses the same device for isPartOrdinal in RenderOrdinal. Until some caller passes the new argument nothing changes in the output, and deciding where that choice is offered to users is a separate step.

I considered hanging the behaviour on DatePeriodOrdinalRenderStyle, which the constructor already receives. That type is handed straight to the base and probably serves other cultures too, so a value that only Spanish understands would be awkward there. It also seems to answer a different question, namely how ordinals are presented in general. A small enum of its own, DateOrdinalYearNumeralStyle with Arabic and Roman, says exactly what is being chosen, and it reads better at a call site than a bare true.

I also considered doing the conversion in RenderOrdinalSuffix or for every ordinal. Both are wrong. A suffix is appended to a number, so it is too late to change the number there. Converting every ordinal would also catch part ordinals, such as the number of a half or a quarter, and those want the ordinary form with a gendered ending. The existing condition in RenderOrdinal already isolates whole ordinal years, so I keep that condition untouched and choose the numeral only inside its branch.

Inside that branch there is still one distinction to make. Ordinal years can have precision lengths of 10, 100 and 1000, and Roman numerals suit centuries and millennia but not numbered decades. RenderOrdinal receives a gender, and in this renderer length 10 is feminine while 100 and 1000 are masculine. Excluding the feminine gender therefore leaves decades in Arabic figures without asking the period for anything new.

That rests on an assumption I still have to check: that the base passes the gender of the precision length when it renders the whole ordinal, and not the gender of a multiplier. It is probably so, since part ordinals are flagged separately, but a feminine half arriving by that route would leave its century in Arabic figures. Because the choice now leans on the gender mapping, I want the summary of GetGenderForBasePrecisionLength to say so, otherwise someone could adjust a gender there and be surprised by a change in numerals.

The range needs a firm rule. Standard Roman numerals written with plain letters run from 1 to 3999. Beyond that there are overlines and other conventions that plain text cannot carry well, and a run of M letters is not something a reader would thank me for. Zero and negative numbers have no form at all. For all of these I fall back to the same ToString call as today. Throwing would be worse, because the present branch renders any integer and choosing a numeral style should not make a date fail.

For the conversion I use a table of values and symbols in descending order, with the subtractive pairs such as CM, XL and IV as entries of their own. The loop takes the largest entry that still fits, appends its symbol and subtracts its value until that entry no longer fits. No special handling of fours and nines is needed. Keeping each value beside its symbol in a KeyValuePair also makes the table easy to check by eye, which two parallel arrays would not be. The cost is two imports from the standard library, System.Collections.Generic and System.Text.

Take a whole century with ordinal 19 and the masculine gender. Under the present lines the result is 19. With the Roman style, the table skips every entry down to X, appends X and leaves 9, then IX matches and leaves nothing, so the result is XIX. With the default style the same call still reaches ordinal.ToString(FormatCultureInfo) and gives 19. Any word placed around the number comes from elsewhere and is not affected by this method.

Now take ordinal 4000 with the same gender and the Roman style. It is above the limit, so the answer is 4000, exactly as now, while 3999 gives MMMCMXCIX. Ordinal 5 with the feminine gender, which is what a decade should bring, stays 5. A doubled period never reaches the choice at all, since the condition on the multiplier sends it to the base as before.

An enum variable in C# can hold a number that matches no named value. I do not want such a value to be treated quietly as one style or the other, so the method that decides on the numeral ends with an InvalidOperationException naming the unknown style. That means a bad value is reported when a whole ordinal year is rendered and not when the renderer is created, which I find acceptable for an internal type.

One detail of construction deserves a thought. The new field is set in the constructor body, after the base constructor has run. If the base rendered anything during its own construction, the Roman choice would not yet be in place. That is unlikely for a class driven through Visit methods, but it is the reason I make Arabic the zero value: the worst outcome would be today's figures and never an exception.

Tests should pin the default first: a renderer built with five arguments gives 19 for the nineteenth century. With the Roman style I want 1, 4, 9, 14, 19, 21, 40, 90, 400 and 3999, which between them exercise the subtractive pairs, with 0 and 4000 as the numbers just outside the range. Beyond that, a decade, a half of a century and a doubled period should each be rendered under the Roman style. The decade and the doubled period must match their default output, and the half should keep its part ordinal while its century turns Roman, which would also settle the question about the gender that the base passes.

@@ -6,8 +6,14 @@
  * keyed entry in the culture's title tables ("ordinalSuffix", "separatorWord", "preposition"). The
  * range separator and the modifier preposition both look at the start and end points of the
  * complete period.
+ *
+ * Whole centuries and millennia are numbered in Arabic figures unless the renderer is created with
+ * DateOrdinalYearNumeralStyle.Roman. Decades, part ordinals and doubled periods are not affected by
+ * that choice.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Sytato.Utility;
 using Newtonsoft.Json.Linq;
 
@@ -15,9 +21,37 @@
 {
 	internal class DatePeriodRendererEs : DatePeriodRenderer
 	{
-		public DatePeriodRendererEs(DatePeriod period, DateDataTypeCultureInfo dateCultureInfo, DataTypeRenderStyle style, DateYearQualifierRenderStyle yearQualifierStyle, DatePeriodOrdinalRenderStyle ordinalRenderStyle)
+		// Numbers above this have no standard form in plain letters.
+		const int LargestRomanNumeral = 3999;
+
+		// Ordered from the largest value to the smallest. The subtractive pairs (such as CM and IV)
+		// are entries of their own, so the conversion needs no special case for fours and nines.
+		static readonly KeyValuePair<int, string>[] RomanNumeralSymbols =
+		{
+			new KeyValuePair<int, string>(1000, "M"),
+			new KeyValuePair<int, string>(900, "CM"),
+			new KeyValuePair<int, string>(500, "D"),
+			new KeyValuePair<int, string>(400, "CD"),
+			new KeyValuePair<int, string>(100, "C"),
+			new KeyValuePair<int, string>(90, "XC"),
+			new KeyValuePair<int, string>(50, "L"),
+			new KeyValuePair<int, string>(40, "XL"),
+			new KeyValuePair<int, string>(10, "X"),
+			new KeyValuePair<int, string>(9, "IX"),
+			new KeyValuePair<int, string>(5, "V"),
+			new KeyValuePair<int, string>(4, "IV"),
+			new KeyValuePair<int, string>(1, "I")
+		};
+
+		readonly DateOrdinalYearNumeralStyle _ordinalYearNumeralStyle;
+
+		/// <summary>
+		/// The numeral style is optional; without it whole ordinal years keep their Arabic figures.
+		/// </summary>
+		public DatePeriodRendererEs(DatePeriod period, DateDataTypeCultureInfo dateCultureInfo, DataTypeRenderStyle style, DateYearQualifierRenderStyle yearQualifierStyle, DatePeriodOrdinalRenderStyle ordinalRenderStyle, DateOrdinalYearNumeralStyle ordinalYearNumeralStyle = DateOrdinalYearNumeralStyle.Arabic)
 			: base(period, dateCultureInfo, style, yearQualifierStyle, ordinalRenderStyle)
 		{
+			_ordinalYearNumeralStyle = ordinalYearNumeralStyle;
 		}
 
 		public override void Visit(DatePeriodPointCardinalYear period)
@@ -58,9 +92,15 @@
 		{
 			var ordinalPeriod = period as DatePeriodPointOrdinalYear;
 			// A whole ordinal-year point whose multiplier is not Double is rendered as a bare
-			// number with no suffix; part ordinals and doubled periods go to the base.
+			// number with no suffix, in Arabic figures or Roman numerals; part ordinals and doubled
+			// periods go to the base.
 			if (!isPartOrdinal && ordinalPeriod != null && ordinalPeriod.Multiplier != DatePeriodPointMultiplier.Double)
 			{
+				if (UsesRomanNumeral(ordinal, gender))
+				{
+					return RenderRomanNumeral(ordinal);
+				}
+
 				return ordinal.ToString(FormatCultureInfo);
 			}
 
@@ -115,6 +155,44 @@
 			return DateCultureInfo.TitleTables.RenderValue(suffixID, "ordinalSuffix", Style);
 		}
 
+		/// <summary>
+		/// Decides whether the number of a whole ordinal-year point is written as a Roman numeral.
+		/// </summary>
+		bool UsesRomanNumeral(int ordinal, DateDataTypeCultureGender gender)
+		{
+			switch (_ordinalYearNumeralStyle)
+			{
+				case DateOrdinalYearNumeralStyle.Arabic:
+					return false;
+				case DateOrdinalYearNumeralStyle.Roman:
+					// Decades are the feminine precision length and keep their Arabic figures, as
+					// do numbers that have no standard Roman form.
+					return gender != DateDataTypeCultureGender.Feminine && ordinal >= 1 && ordinal <= LargestRomanNumeral;
+			}
+			throw new InvalidOperationException(StringUtility.FormatInvariant("Unknown ordinal year numeral style: {0}", _ordinalYearNumeralStyle));
+		}
+
+		/// <summary>
+		/// Expects a number from 1 to LargestRomanNumeral; UsesRomanNumeral checks that first.
+		/// </summary>
+		static string RenderRomanNumeral(int number)
+		{
+			var numeral = new StringBuilder();
+			int remaining = number;
+
+			foreach (KeyValuePair<int, string> symbol in RomanNumeralSymbols)
+			{
+				// One symbol can be needed several times, as in "XXX" for 30.
+				while (remaining >= symbol.Key)
+				{
+					numeral.Append(symbol.Value);
+					remaining -= symbol.Key;
+				}
+			}
+
+			return numeral.ToString();
+		}
+
 		protected override string RenderModifier(DateReferenceModifier modifier, DatePeriod localPeriod, DatePeriod completePeriod)
 		{
 			string renderedModifier = base.RenderModifier(modifier, localPeriod, completePeriod);
@@ -130,7 +208,9 @@
 		}
 
 		/// <summary>
-		/// Only lengths 10, 100 and 1000 are handled; 10 is feminine and any other length throws.
+		/// Only lengths 10, 100 and 1000 are handled; 10 is feminine, 100 and 1000 are masculine, and
+		/// any other length throws. UsesRomanNumeral tells decades from centuries and millennia by
+		/// this gender, so changing one here also changes which numbers can be Roman numerals.
 		/// </summary>
 		protected override DateDataTypeCultureGender GetGenderForBasePrecisionLength(long basePrecisionLength)
 		{
@@ -229,4 +309,20 @@
 			throw new InvalidOperationException(StringUtility.FormatInvariant("Unknown modifier: {0}", modifier));
 		}
 	}
+
+	/// <summary>
+	/// How DatePeriodRendererEs writes the number of a whole ordinal-year point.
+	/// </summary>
+	internal enum DateOrdinalYearNumeralStyle
+	{
+		/// <summary>
+		/// Arabic figures for every precision length, for example "19".
+		/// </summary>
+		Arabic = 0,
+
+		/// <summary>
+		/// Roman numerals for centuries and millennia, for example "XIX"; decades stay Arabic.
+		/// </summary>
+		Roman = 1
+	}
 }
